The casting minigame only enforces its time limit while the player waits for the first tap. The 10-second timeout starts on step 0 alone. Once the first bar is reeled, every later pin can run indefinitely, and a player who walks away leaves the cast stuck in the middle with no way back to Ready. Nothing on screen shows how long is left either. Every bar's pin should wait for a limited time, with a visible countdown that warns in the last seconds. Running out should reset the game as the first bar already does. Designers should be able to tune or switch off the limit.

Today the time limit is tied to step 0. In `CastingGroupCastingPinAniPlay` the pin animation and the `CastingCheckTime` timer start for every bar. `StartCastingTimeOut` is started only inside `if (_castingBarStep == 0)`. The field comment on `_castingTimeOutCoroutine` says so outright: the limit covers only the wait for the first tap. After that tap, `OnClickReelHook` stops the timeout, and the decision text runs for a second. `PlayNextCastingAnimation` then opens the next bar, and its punch completion calls `CastingGroupCastingPinAniPlay` again. With `_castingBarStep` now 1 or 2, no timeout starts. If nobody taps, the pin keeps moving and the FSM never leaves casting.

I don't think this is deliberate. Nothing consumed depends on it: the lure and line are only subtracted in `CompleteBigFishTextAnimation`, after the last bar and the big-fish comment. Resetting to Ready mid-cast therefore loses the player nothing more than resetting on the first bar does. The first-bar behaviour is already the game's answer to an idle player. The gap is simply that the answer stops applying after one tap.

I considered a different outcome for later bars: force a reel at wherever the pin happens to be, so the cast finishes instead of resetting. That would mean calling `CheckZone` at an arbitrary pin position and adding whatever it returns to `_castingScore`. A player could then get a good bar for doing nothing. It would also need the `_isCastingReelButton` guard bypassed while the button effect tween still owns clearing that flag. Reusing the existing reset keeps one well-understood outcome for every bar. It also leaves the scoring path untouched.

So the timeout starts for every bar. In `CastingGroupCastingPinAniPlay` the step check goes away. Before starting a new timeout coroutine, I call `StopCastingTimeOut` so a stray second punch completion on the same bar can never leave two limits running. `OnClickReelHook` already calls `StopCastingTimeOut` before scoring, and `Hide` already calls it. Because of that, the tap path and the teardown path need no changes to cover the later bars.

The limit itself becomes a serialized `_castingTimeLimit` that defaults to 10. With the default, the first bar behaves exactly as it does now. A value of zero or less means no limit, and no coroutine is started at all. Tutorials or special modes can switch it off without code. Newly added serialized fields keep their initializer value on prefabs saved without them, so existing scenes get 10 seconds.

For the countdown, `StartCastingTimeOut` changes from a single `WaitForSeconds(10f)` to a per-frame loop. The loop subtracts `Time.deltaTime` from the remaining time and refreshes the text each frame. Both use scaled time, so pausing through `timeScale` affects them the same way. The displayed value is `Mathf.CeilToInt` of the remaining time, clamped at zero. With a limit of 10 the text reads "10" for the first second, then "9", and ends on "1". It never shows "0", because the loop ends once the remaining time is not positive and the text is hidden before the reset. At `_castingTimeLimitWarningTime` seconds or fewer the text switches to `_castingTimeLimitWarningColor`, and otherwise it uses `_castingTimeLimitNormalColor`. With the defaults of 3 seconds and red, the text turns red at "3".

I keep both colours as serialized values with defaults rather than reading the text's colour at runtime. `Start` may not have run by the time `Show` is called. A colour captured there could still be the default zero colour on the first cast.

The text field is new and existing prefabs won't have it assigned. For that reason all writes to it go through one small helper that returns early when `_castingTimeLimitText` is null. With no text assigned, the timeout still works; there is just nothing to display. The helper also toggles the text object's active state. `Show` hides it, so a countdown never lingers from a previous cast. `StopCastingTimeOut` hides it unconditionally before its null check, which means a tap and `Hide` both clear it.

When the limit runs out, the coroutine sets `_castingTimeOutCoroutine` to null and hides the text before calling `_mainVc.ResetGame()` and switching the FSM to Ready. The reset probably ends up hiding this view through the phase change, and `Hide` calls `StopCastingTimeOut`. Clearing the field first means that call doesn't try to stop the coroutine that is executing it. Today the field is left pointing at the finished coroutine, which is harmless but untidy. Now it can't interfere with the ordering of `ResetGame` and `ChangeState`.

Here are two example runs with the default limit of 10 and a lure whose `lureActionCount` is 3. Under the present lines, suppose the player taps the first bar after 2 seconds and then ignores the second bar. The second pin runs forever and the game sits in casting. Under the new lines, the second pin's countdown goes 10, 9, … 3 (red), 2, 1. At 10 seconds `ResetGame` runs and the state becomes Ready, exactly as a first-bar timeout does today. Now suppose instead the player taps each bar after about 4 seconds. Before the change only the first tap stops a limit and after it every tap does, and either way the cast proceeds. The only visible difference is that a countdown reading around "6" disappears at each tap.

The time limit and the scoring timer stay separate. `_castingTime` is still counted by `CastingCheckTime`, and `CheckZone` still receives the value frozen at the tap. The new loop keeps its own local remaining time, and scoring is untouched.

Some comments go stale and need correcting. The file header currently says the reset happens when no tap comes within 10 seconds of the first pin. The field comment on `_castingTimeOutCoroutine` says the timer runs only for step 0. Both must describe a limit per pin. The old inline comment in `StartCastingTimeOut` about ten seconds is replaced by one that describes the configurable limit and the rounding of the display.

A test should check several things with a limit of 10:
- leaving the second bar untapped resets to Ready after 10 seconds;
- a tap on any bar hides the countdown and prevents the reset;
- a limit of 0 starts no timeout and shows no text on any bar;
- the countdown text turns to the warning colour at or below the warning time and never displays "0";
- an unassigned text field raises no exception anywhere in the cycle.

It should also confirm that `Show` after a timed-out cast starts with the countdown hidden until the first pin begins.

@@ -5,8 +5,8 @@
  * places a random zone and starts the pin. A reel tap pauses the pin, scores it and shows a
  * decision text, and one second later the next bar opens. After the last step the big-fish comment
  * plays, and when it slides out the fish bites, quest and inventory effects are applied and the
- * FSM moves to Fighting. If no tap comes within 10 seconds of the first pin, the game is reset to
- * Ready.
+ * FSM moves to Fighting. Every pin has its own time limit (10 seconds by default) shown as a
+ * countdown; if no tap comes before it runs out, the game is reset to Ready.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,33 @@
 		[SerializeField]
 		private Text _lureActionInfoCountText;
 
+		/// <summary>
+		/// Seconds each pin waits for a tap before the game is reset to Ready. Zero or less
+		/// removes the limit.
+		/// </summary>
+		[Header("Time Limit")]
+		[SerializeField]
+		private float _castingTimeLimit = 10f;
+
+		/// <summary>
+		/// Remaining seconds at or below which the countdown uses the warning color.
+		/// </summary>
+		[SerializeField]
+		private float _castingTimeLimitWarningTime = 3f;
+
+		/// <summary>
+		/// Optional. Shows the whole seconds left for the current pin, and is hidden while no pin
+		/// is waiting for a tap.
+		/// </summary>
+		[SerializeField]
+		private Text _castingTimeLimitText;
+
+		[SerializeField]
+		private Color _castingTimeLimitNormalColor = Color.white;
+
+		[SerializeField]
+		private Color _castingTimeLimitWarningColor = Color.red;
+
 		#endregion
 
 		#region Field
@@ -75,8 +102,8 @@
 		private FishShoalController _fishShoal;
 		
 		/// <summary>
-		/// Started only for step 0 and stopped on any tap or on Hide, so the time limit covers only
-		/// the wait for the first tap.
+		/// Started whenever a pin starts and stopped on any tap or on Hide, so every bar has its
+		/// own time limit.
 		/// </summary>
 		private Coroutine _castingTimeOutCoroutine;
 
@@ -170,6 +197,7 @@
 			_castingTextStep = 0;
 			_castingTime = 0f;
 			_castingScore = 0f;
+			SetCastingTimeLimitText(false, 0f);
 			
 			// The entries start as Normal. PlayComment later counts the Perfect entries in this
 			// array, and BiteFish passes the array to the fish.
@@ -274,7 +302,10 @@
 			// Each bar starts a fresh timer, which CastingCheckTime sets back to zero.
 			_castingCheckTime = StartCoroutine(CastingCheckTime());
 
-			if (_castingBarStep == 0)
+			// Every bar gets its own time limit, counted from the moment its pin starts. A limit of
+			// zero or less leaves the pin waiting without a limit.
+			StopCastingTimeOut();
+			if (_castingTimeLimit > 0f)
 			{
 				_castingTimeOutCoroutine = StartCoroutine(StartCastingTimeOut());
 			}
@@ -487,6 +518,8 @@
 
 		private void StopCastingTimeOut()
 		{
+			SetCastingTimeLimitText(false, 0f);
+			
 			if (_castingTimeOutCoroutine == null)
 				return;
 			
@@ -496,13 +529,39 @@
 		
 		private IEnumerator StartCastingTimeOut()
 		{
-			// Ten seconds without a tap ends the cast by resetting the game and returning the FSM
-			// to Ready.
-			yield return new WaitForSeconds(10f);
+			// _castingTimeLimit seconds without a tap ends the cast by resetting the game and
+			// returning the FSM to Ready. The countdown shows whole seconds rounded up, so with a
+			// limit of 10 it reads 10 until one second has passed and never shows 0.
+			var remainTime = _castingTimeLimit;
+			SetCastingTimeLimitText(true, remainTime);
+			while (remainTime > 0f)
+			{
+				yield return null;
+				remainTime -= Time.deltaTime;
+				SetCastingTimeLimitText(true, remainTime);
+			}
 
 			// Timeout
+			_castingTimeOutCoroutine = null;
+			SetCastingTimeLimitText(false, 0f);
 			_mainVc.ResetGame();
 			_fsmGetter.GetFsm().ChangeState(InGameState.Ready);
+		}
+
+		private void SetCastingTimeLimitText(bool isShow, float remainTime)
+		{
+			if (_castingTimeLimitText == null)
+				return;
+
+			_castingTimeLimitText.gameObject.SetActive(isShow);
+			if (isShow == false)
+				return;
+
+			var remain = Mathf.Max(remainTime, 0f);
+			_castingTimeLimitText.text = $"{Mathf.CeilToInt(remain)}";
+			_castingTimeLimitText.color = remain <= _castingTimeLimitWarningTime
+				? _castingTimeLimitWarningColor
+				: _castingTimeLimitNormalColor;
 		}
 		
 		#endregion
